A parameter key with several spaces is only recognised in two spellings: as given, and with its first space left out. "a b c" therefore also matches "ab c", but "a bc" and "abc" are missed, although they are equally likely ways to write the same name. Callers should be able to ask, when they construct the replacer, for keys to be recognised with any combination of their spaces left out, including with the delimiter suffix. Without that request, the recognised spellings must stay as they are today. Key sets whose spellings become ambiguous should be rejected just as colliding ones already are.

The constructor hands its parameters to GetCaseSensitiveParameters, which builds the case-insensitive map of every spelling the replacer knows. For a key that contains a space, it calls Remove at the index of the first space, stores that shortened name, and then stores the key itself. The comment there says so plainly: only the first space is dropped, so "a b c" also maps as "ab c". Nothing looks at the second space or any later one.

For two-word keys this is complete, since one space allows only one shortened spelling. For three words and more it is lopsided. Someone who runs the last two words together gets no recognition, while someone who runs the first two together does, and nothing in the key explains the difference. The fully joined form is missing too, which is probably the shortened spelling a writer is most likely to produce.

Take the key "a b c" with a null delimiter. Today the map holds two entries, "ab c" and "a b c". With all combinations requested it should hold four: "a bc", "ab c", "abc" and "a b c", each with the same value. With ":" as the delimiter, every name also gets a form with the delimiter attached and one with a space before it, so the count goes from six entries to twelve. A key such as "Page Number" gives "PageNumber" and "Page Number" either way.

I want this to be opt-in. Recognising more spellings means removing text that is left alone now, and a construction that is content with the present behaviour should not start doing that. A trailing optional boolean on the constructor, false by default, keeps existing constructor calls valid, whether they pass arguments by position or by name. It sits naturally beside delimiter, which already widens the set of spellings in the same map.

The tempting alternative is to make the separator optional in the regular expression and leave the map alone. That would find "abc", but the matched text is turned back into a name and looked up, and a name missing from the map has no value to return. I would then need a second normalisation step to recover the key. Putting the extra spellings in the map keeps one source of truth: whatever is matched is also a name that can be looked up, and the delimiter variants come from the same two Add calls as before.

To generate the names, I start from a list holding only the key and walk its characters from the end to the beginning. At each space, every name collected so far yields another with that space removed. The direction matters: removing a later character leaves all earlier indexes intact, so the position read from the key is still right in the shortened names. Going forwards would need an offset for each name. At the end I take the key itself off the front of the list, because the caller adds it separately and Add would otherwise throw on the repeat.

Adjacent spaces need care. For "a  b", with two spaces, removing either one gives the same "a b", so a naive list would contain it twice and the map would reject a perfectly good key. I check whether a name is already present before adding it, which leaves "a b" and "ab". The list is short, so a linear check is enough.

Collisions between different keys are another matter, and I keep Add there on purpose. If both "a b c" and "a bc" are supplied without a delimiter, today's map accepts them, because their spellings are "ab c", "a b c", "abc" and "a bc". With all combinations requested, both keys claim "abc" and "a bc", and construction throws. Silently letting one win could return the wrong value for a match, so failing at construction is the more honest result, and it follows the rule the comment already states. A caller who turns the option on has to know this.

The number of names doubles with each space: n spaces give up to 2^n - 1 shortened spellings besides the key. Three spaces mean seven, four mean fifteen, and a delimiter triples the total. For parameter names of a few words that is harmless, but a sentence-long key would make a very large map, so the comment on the generator should state the growth. I don't want to add a cap, because it would quietly bring back the gap this option is meant to close.

Tests should pin the default first: with "a b c", only "ab c" and the key itself are recognised. With the option on, all four spellings should be, and again with a delimiter both attached and after a space. A key with two adjacent spaces should construct without an exception, and the pair "a b c" and "a bc" should throw only when the option is on. The header comment and the one beside the first-space removal both need rewording, since neither would otherwise mention the wider mode.

@@ -2,7 +2,8 @@
  * Builds one right-to-left, case-insensitive regular expression that finds any parameter key
  * between configurable start and end patterns. ReplaceFirst removes the rightmost such occurrence
  * from a string. The constructor prepares a case-insensitive name map that also holds
- * space-stripped and delimiter-suffixed variants of each key, and it records a shared value when
+ * space-stripped and delimiter-suffixed variants of each key. By default only the first space is
+ * stripped, optionally every combination of spaces is. It also records a shared value when
  * every parameter has the same one. ReplaceFirst turns the matched text back into a name, looks up
  * its value and lets an optional filter decide whether to remove it.
  */
@@ -20,10 +21,12 @@
     private readonly bool relaxedEndCheck;
     private readonly Regex regExp;
 
-    public KeyValueReplacer(IDictionary<string, TValue> parameters, string delimiter = null, bool? relaxedStartCheck = false, bool? relaxedEndCheck = default(bool?))
+    // With stripAllSpaces, a key is also found with any combination of its spaces left out, so
+    // "a b c" matches "a bc" and "abc" as well as "ab c".
+    public KeyValueReplacer(IDictionary<string, TValue> parameters, string delimiter = null, bool? relaxedStartCheck = false, bool? relaxedEndCheck = default(bool?), bool stripAllSpaces = false)
     {
       this.values = GetCommonValue(parameters.Values);
-      this.parameters = GetCaseSensitiveParameters(parameters, delimiter, out caseSensitive);
+      this.parameters = GetCaseSensitiveParameters(parameters, delimiter, stripAllSpaces, out caseSensitive);
       // The start flag wins whenever it is non-null, so with the defaults (false, null) this field
       // is false.
       this.relaxedEndCheck = relaxedStartCheck ?? relaxedEndCheck.GetValueOrDefault();
@@ -115,7 +118,7 @@
       return commonValue;
     }
 
-    private static Dictionary<string, TValue> GetCaseSensitiveParameters(IEnumerable<KeyValuePair<string, TValue>> parameters, string delimiter, out bool caseSensitive)
+    private static Dictionary<string, TValue> GetCaseSensitiveParameters(IEnumerable<KeyValuePair<string, TValue>> parameters, string delimiter, bool stripAllSpaces, out bool caseSensitive)
     {
       caseSensitive = delimiter != null;
       var parameterMap = new Dictionary<string, TValue>(StringComparer.InvariantCultureIgnoreCase);
@@ -128,15 +131,17 @@
         {
           caseSensitive = true;
 
-          var name = parameter.Key.Remove(i, 1);
-          // Only the first space is dropped, so "a b c" also maps as "ab c". Add throws when two
-          // variants collide when case is ignored.
-          parameterMap.Add(name, parameter.Value);
+          // Unless stripAllSpaces is set, only the first space is dropped, so "a b c" also maps as
+          // "ab c". Add throws when two variants collide when case is ignored.
+          foreach (var name in GetSpaceStrippedNames(parameter.Key, i, stripAllSpaces))
+          {
+            parameterMap.Add(name, parameter.Value);
 
-          if (delimiter != null)
-          {
-            parameterMap.Add(name + delimiter, parameter.Value);
-            parameterMap.Add(name + " " + delimiter, parameter.Value);
+            if (delimiter != null)
+            {
+              parameterMap.Add(name + delimiter, parameter.Value);
+              parameterMap.Add(name + " " + delimiter, parameter.Value);
+            }
           }
         }
 
@@ -151,5 +156,34 @@
 
       return parameterMap;
     }
+
+    // Returns the shortened variants of a key that contains a space, without the key itself. With
+    // stripAllSpaces, a key with n spaces gives up to 2^n - 1 variants.
+    private static List<string> GetSpaceStrippedNames(string key, int firstSpace, bool stripAllSpaces)
+    {
+      if (!stripAllSpaces)
+        return new List<string> { key.Remove(firstSpace, 1) };
+
+      var names = new List<string> { key };
+
+      // Going from the last space to the first keeps the earlier positions valid in the names that
+      // are already shortened.
+      for (int i = key.Length - 1; i >= firstSpace; i--)
+      {
+        if (key[i] != ' ')
+          continue;
+
+        for (int j = 0, count = names.Count; j < count; j++)
+        {
+          var name = names[j].Remove(i, 1);
+          // Adjacent spaces lead to the same name more than once.
+          if (!names.Contains(name))
+            names.Add(name);
+        }
+      }
+
+      names.RemoveAt(0);
+      return names;
+    }
   }
 }
